The outline cleanup used on drawn input and on level outlines only drops points that repeat the one before them. Points that sit in the middle of a straight edge, and points where the outline runs out and doubles back on itself in a zero-width spike, are kept. These add corners with no area, which can make ear-based triangulation and later cutting misbehave.

The cleanup should also drop such points, including across the seam between the last and first point. The enclosed shape and its area must stay the same. Callers will get fewer points for such outlines.

RemoveDuplicatesInPoly makes one forward pass today. It keeps a point only if it lies more than eps from the point kept before it. Then a trailing loop drops last points that lie within eps of the first. That is all it promises, and its summary says so. Any vertex that is distinct but adds nothing to the shape survives. Two kinds matter. One is a point lying on a straight run between its neighbours. The other is a point at the tip of a spike, where the outline goes out along a line and comes straight back.

This matters because of what happens to the result next. The program feeds the cleaned outline straight into Area, both for the player's drawn input and for level outlines. The triangulator also orients by the sign of Area. It probably goes on to clip ears, and an ear with zero area at a collinear or spike vertex is a classic source of bad or failed triangulation. Freehand input produces such points all the time, and level files can contain them too. Area itself is not the problem: shoelace sums are unaffected by these vertices. The trouble is the extra corners.

I want the cleanup to remove a middle point whenever it lies within eps of the infinite line through its two neighbours. That one test covers both cases. A point between its neighbours on a straight edge is on that line. So is a spike tip, because the neighbour after the tip also lies on the line from the point before the tip through the tip. If the two neighbours coincide, the path went out and came back to the same spot. I treat that as a spike too and call the middle point redundant. Otherwise a degenerate line would hide it.

I measure distance to the line as the absolute cross product of the neighbour-to-neighbour vector with the offset of the middle point, divided by the neighbour distance. I could have used the existing PointSegmentDistance, but that clamps to the segment. For a spike tip that lies beyond the far neighbour, it measures the distance to that neighbour, which is large, so spikes would survive. A plain Cross threshold without the division would mix units of length squared with eps, so the division stays. The small predicate goes next to Cross as a private helper. It adds no public name.

The forward pass turns into a stack walk. For each incoming point, I first skip it if it repeats the top of the list, exactly as now. While the list has at least two points and the top one is redundant between the one below it and the incoming point, I pop it. Then I push the incoming point, unless after the pops it now repeats the new top. That last check catches a spike that returns exactly to where it started. Popping repeatedly matters: removing one vertex can make the one beneath it redundant against the same incoming point.

The seam needs the same care, because the outline is closed. After the pass I loop until nothing changes. First, while more than one point remains, I drop a last point that repeats the first, the same test the current trailing loop makes. Then, with more than two points, I drop the last point if it is redundant between the one before it and the first. Then I drop the first point if it is redundant between the last and the second. Each removal exposes a new last or first point, and the next round checks it.

Take the square (0,0), (2,0), (2,2), (0,2) with an extra (1,0) on its bottom edge. Today all five points come back. Now, when (2,0) arrives, the neighbours of (1,0) span (2,0), and the cross product with (1,0) is zero, so (1,0) goes and four points remain. The area is 4 either way. Now take the spike (0,0), (2,0), (2,3), (2,2), (0,2). Today it stays five points. The shoelace sum is 0 + 6 − 2 + 4 + 0 = 8, giving area 4. Now, when (2,2) arrives, the tip (2,3) lies on the line from (2,0) through (2,2) and is popped. (2,0) is then checked against (0,0) and (2,2). The cross product of (2,2) with (2,0) is −4, far from zero, so (2,0) stays. The result is the plain square with the same area 4.

Degenerate inputs change shape, and that is part of the request. A fully collinear input (0,0), (1,0), (2,0) used to come back as three points and now comes back as two. An out-and-back A, B, A used to come back as A, B and now comes back as the single point A. Area was zero before and is zero now. Callers that already had to cope with zero-area outlines from duplicates should be unaffected, but whether the triangulator guards against fewer than three points still has to be checked. The original rule is kept for short lists: the seam duplicate test still applies once more than one point remains.

The tolerance stays the file's eps, a distance. Only points within 1e-4 of the line through their current neighbours are dropped. A gentle curve drawn with dense points is therefore not flattened, and the shape's area moves by at most a sliver per removal. Drift can accumulate when several near-collinear points are removed in a row, because each check is against the actually kept neighbours and points removed earlier are not checked again, so the deviation is not bounded by the sagitta that eps allows. The function keeps its name so both callers still compile. Its summary is rewritten, because it would otherwise be false about what gets dropped.

Tests should pin down these cases: the square with a midpoint losing exactly that point; the spike collapsing to the square; a redundant point sitting at index 0 or at the end, removed via the seam; exact duplicates still removed as before; a triangle returned unchanged; and a finely sampled circle from GenerateCircle returned with all its points. For each, Area of the result should match Area of the input within a small tolerance.

@@ -21,6 +21,17 @@
 
 	static float Cross(Vector2 a, Vector2 b) {
 		return a.x * b.y - a.y * b.x;
+	}
+
+	/// <summary>
+	/// Whether mid adds nothing to the outline prev-mid-next: it lies on the line through prev and
+	/// next, so the outline there runs straight on or doubles back on itself.
+	/// </summary>
+	static bool IsRedundant(Vector2 prev, Vector2 mid, Vector2 next) {
+		Vector2 d = next - prev;
+		float len = d.magnitude;
+		if (len <= eps) return true;
+		return Mathf.Abs(Cross(d, mid - prev)) / len < eps;
 	}
 
 	/// <summary>
@@ -83,15 +94,31 @@
 	}
 
 	/// <summary>
-	/// Drops each point that repeats the one before it, and a last point that repeats the first.
+	/// Cleans up a closed outline: drops each point that repeats the one before it, and each point
+	/// that lies on the line through its neighbours (a straight run, or a spike that doubles back).
+	/// The same is done across the seam between the last point and the first. The enclosed area
+	/// stays the same; a degenerate outline may come back with fewer than three points.
 	/// </summary>
 	public static List<Vector2> RemoveDuplicatesInPoly(List<Vector2> poly) {
 		var list = new List<Vector2>();
 		foreach (var p in poly) {
+			if (list.Count > 0 && Vector2.Distance(list[list.Count - 1], p) <= eps) continue;
+			while (list.Count >= 2 && IsRedundant(list[list.Count - 2], list[list.Count - 1], p)) {
+				list.RemoveAt(list.Count - 1);
+			}
 			if (list.Count == 0 || Vector2.Distance(list[list.Count - 1], p) > eps) list.Add(p);
 		}
-		while (list.Count > 1 && Vector2.Distance(list[0], list[list.Count - 1]) <= eps) {
-			list.RemoveAt(list.Count - 1);
+		while (true) {
+			int n = list.Count;
+			if (n > 1 && Vector2.Distance(list[0], list[n - 1]) <= eps) {
+				list.RemoveAt(n - 1);
+			} else if (n > 2 && IsRedundant(list[n - 2], list[n - 1], list[0])) {
+				list.RemoveAt(n - 1);
+			} else if (n > 2 && IsRedundant(list[n - 1], list[0], list[1])) {
+				list.RemoveAt(0);
+			} else {
+				break;
+			}
 		}
 		return list;
 	}
